UIView wrappers can be written to but not read for most of their plain state. Code that needs a view's current alpha, hidden or opaque flag, background color, autoresizing mask, content mode or scale factor does not compile, even though the native bridge already exposes a getter for each. Callers have to keep their own shadow copies, which drift when native code changes the view. Make these properties readable, returning the native view's live value. Frame, bounds and center may stay write-only for now.

Every plain property on the wrapper is declared with only a setter. alpha, autoresizingMask, backgroundColor, hidden, opaque, contentScaleFactor and contentMode all take the form `{set{ UP_UIView_set_x(_uuid, value); }}`. C# therefore rejects any read of them with CS0154. The class summary even admits this: it says reading most properties does not compile.

The missing piece is not in the native layer. The Properties region already declares a `UP_UIView_get_*` import for each of these seven properties. Their return types fit the setters' parameters: float for alpha and contentScaleFactor, uint for autoresizingMask, string for backgroundColor, bool for hidden and opaque, int for contentMode. Only the managed get accessors are missing, so I add them and keep the native contract as it is.

For the scalar and flag properties the get accessor forwards to the import and returns the result. alpha, hidden, opaque and contentScaleFactor need no conversion, because they use the same types the setters already send. Bool marshaling works the same way on the return path as on the parameter path, and the setters already rely on the default bool marshaling for these two imports.

The two enum properties mirror their setters. The setter sends autoresizingMask as `(uint)value`, so the getter casts the uint from `UP_UIView_get_autoresizingMask` back to `UIViewAutoresizing`. contentMode goes out as `(int)value` and comes back through `(UIViewContentMode)`. C# allows an explicit cast from any integral type to an enum, so the code compiles whatever the enum's underlying type is. The cast is unchecked. A combined flag value such as two resizing flags OR'd together round-trips as its bitwise value, just as it goes out today. A native value outside the defined members also comes back as a bare number instead of throwing. I note both points in the existing summaries.

backgroundColor needs more care. The setter sends `value?.Uuid`, and the getter import returns a string, which is a native object id. The file already shows how to turn an id back into a wrapper: `superview`, `window` and `layer` all call `_ObjectCache._Lookup<T>(...)` on the string result. Using `_ObjectCache._Lookup<UIColor>(UP_UIView_get_backgroundColor(_uuid))` keeps that pattern, and it means two reads of the same native color return the same wrapper instance. The existing superview comment promises that behavior for views, and I extend the backgroundColor summary to say the same for the color. A view with no color probably reports a null id, and `_Lookup` probably maps that to null, since superview must already handle a root view this way. That is worth a test.

I don't build a new UIColor wrapper around the returned id. That would break identity: a test that sets `view.backgroundColor = red` and then compares the read with `red` would fail because the wrapper is a fresh object. The cache is what makes set-then-get return the caller's own instance.

bounds, center and frame stay write-only. Their getter imports return strings, but the file only shows the outbound conversion, `_dataRepresentation()` on Rect and Vector2. Nothing here turns that string back into a struct. The reverse parser probably lives beside `_dataRepresentation` in the internals, but I would have to check its exact name and format first. Writing my own parser against a guessed string layout could silently misread geometry, which is worse than not compiling. So the class summary now says the geometry properties are still set-only and explains why, instead of claiming most properties are.

The change touches six places: the class summary, and five spots among the property one-liners. Those spots are alpha, the autoresizingMask summary and line, the backgroundColor summary and line, the hidden/opaque pair, and the contentScaleFactor/contentMode pair, where contentMode gets a short summary about its int transport. Every spot serves the same goal of making existing native state readable. I keep the one-line accessor style, written as `{get { return ...; } set{ ...; }}`, so the new properties read like the current getters and setters joined.

Subclasses need some thought. UIControl, UIWindow, UIImageView, UIPickerView and the rest inherit from UIView, and some may override one of these properties with only a `set`. In C# an override may replace one accessor of a get/set virtual property and inherit the other, so such overrides still compile, and they gain a readable getter from the base. No subclass can depend on these properties being unreadable, since reading them never compiled before.

Existing callers see no change. A view test builds `new UIView(new Rect(1, 2, 30, 40))`, assigns `backgroundColor = red` and `hidden = true`, calls AddSubview, and compares subviews. Every one of those statements uses a setter or an existing getter, and those go through the same imports with the same arguments as before. Other tests only construct UIView instances and pass them around, and the constructors stay as they are. `UITextField.rightView` and the document-interaction handler only use UIView as a type, so they are unaffected.

Two examples. Today, `view.hidden = true; bool h = view.hidden;` fails at compile time on the second statement. With the getter it calls `UP_UIView_get_hidden(_uuid)` and h is true, because that is the native view's flag. Today, `view.alpha = 0.5f` followed by reading `view.alpha` also does not compile. Afterwards the read returns whatever `UP_UIView_get_alpha` reports, which is 0.5 right after the set. If native code later animates the view to 1.0, the read returns 1.0 and not a stale managed copy. This is why getters that forward to native are better than managed backing fields: a backing field would go out of sync the moment anything on the native side touched the view.

For backgroundColor, `view.backgroundColor = red` sends red's Uuid. Reading afterwards gets that id back from native and resolves it through `_ObjectCache`, so `Assert.Same(red, view.backgroundColor)` should hold. A new view, or one whose color was set to null, should read back as null, assuming `_Lookup` treats a null id the way superview does.

The tests should cover a round trip for each new getter. That means alpha and contentScaleFactor as floats, hidden and opaque as both true and false, autoresizingMask with a combined flag value to confirm the bitwise value survives, and contentMode with a non-default member. For backgroundColor I want both the identity case and the null case. A compile-level check is also worth having: a subclass that overrides alpha with only a setter should still build, so future wrappers in the same style keep working against the base.

@@ -9,9 +9,12 @@
     using TELREVIK.iOS.Native.QuartzCore;
 
     /// <summary>
-    /// Managed wrapper whose members forward to `__Internal` functions keyed by `_uuid`. Most
-    /// properties here expose only a setter, even where a getter import exists, so reading them
-    /// does not compile.
+    /// Managed wrapper whose members forward to `__Internal` functions keyed by `_uuid`. Scalar,
+    /// flag, enum and color properties can be both read and written, and reads return the native
+    /// view's current value rather than a managed copy. The geometry properties `bounds`, `center`
+    /// and `frame` still expose only a setter, so reading them does not compile, because their
+    /// getter imports return the string form and this class only converts in the outgoing
+    /// direction.
     /// </summary>
     public class UIView : UIResponder
     {
@@ -28,16 +31,18 @@
 public UIView (Rect frame) : this(){ this.frame = frame; }
 static UIView(){}
 public static bool ClassExists {get { return _ClassExists("UIView"); }}
-public virtual float alpha {set{ UP_UIView_set_alpha(_uuid, value); }}
+public virtual float alpha {get { return UP_UIView_get_alpha(_uuid); } set{ UP_UIView_set_alpha(_uuid, value); }}
 /// <summary>
-/// The enum travels as `uint` to match the import. Combined flags pass through as their bitwise
-/// value.
+/// The enum travels as `uint` in both directions to match the imports. Combined flags pass through
+/// as their bitwise value, and a read casts the native value back without checking it against the
+/// defined members.
 /// </summary>
-public virtual UIViewAutoresizing autoresizingMask {set{ UP_UIView_set_autoresizingMask(_uuid, (uint)value); }}
+public virtual UIViewAutoresizing autoresizingMask {get { return (UIViewAutoresizing)UP_UIView_get_autoresizingMask(_uuid); } set{ UP_UIView_set_autoresizingMask(_uuid, (uint)value); }}
 /// <summary>
-/// A null color sends a null uuid rather than throwing.
+/// A null color sends a null uuid rather than throwing. Reading resolves the returned id through
+/// `_ObjectCache`, so the color assigned earlier reads back as the same wrapper instance.
 /// </summary>
-public virtual UIColor backgroundColor {set{ UP_UIView_set_backgroundColor(_uuid, value?.Uuid); }}
+public virtual UIColor backgroundColor {get { return _ObjectCache._Lookup<UIColor>(UP_UIView_get_backgroundColor(_uuid)); } set{ UP_UIView_set_backgroundColor(_uuid, value?.Uuid); }}
 /// <summary>
 /// Rects and vectors cross the bridge as strings from `_dataRepresentation`, never as structs. The
 /// same holds for `center`, `frame` and `SetNeedsDisplayInRect`.
@@ -45,8 +50,8 @@
 public virtual Rect bounds {set{ UP_UIView_set_bounds(_uuid, value._dataRepresentation()); }}
 public virtual Vector2 center {set{ UP_UIView_set_center(_uuid, value._dataRepresentation()); }}
 public virtual Rect frame {set{ UP_UIView_set_frame(_uuid, value._dataRepresentation()); }}
-public virtual bool hidden {set{ UP_UIView_set_hidden(_uuid, value); }}
-public virtual bool opaque {set{ UP_UIView_set_opaque(_uuid, value); }}
+public virtual bool hidden {get { return UP_UIView_get_hidden(_uuid); } set{ UP_UIView_set_hidden(_uuid, value); }}
+public virtual bool opaque {get { return UP_UIView_get_opaque(_uuid); } set{ UP_UIView_set_opaque(_uuid, value); }}
 /// <summary>
 /// The native side returns the ids as one string. The marshaler turns it into wrappers, typed as
 /// `object[]`.
@@ -58,8 +63,11 @@
 /// </summary>
 public virtual UIView superview {get { return _ObjectCache._Lookup<UIView>(UP_UIView_get_superview(_uuid)); }}
 public virtual UIWindow window {get { return _ObjectCache._Lookup<UIWindow>(UP_UIView_get_window(_uuid)); }}
-public virtual float contentScaleFactor {set{ UP_UIView_set_contentScaleFactor(_uuid, value); }}
-public virtual UIViewContentMode contentMode {set{ UP_UIView_set_contentMode(_uuid, (int)value); }}
+public virtual float contentScaleFactor {get { return UP_UIView_get_contentScaleFactor(_uuid); } set{ UP_UIView_set_contentScaleFactor(_uuid, value); }}
+/// <summary>
+/// The enum travels as `int` in both directions. A read casts the native value back unchecked.
+/// </summary>
+public virtual UIViewContentMode contentMode {get { return (UIViewContentMode)UP_UIView_get_contentMode(_uuid); } set{ UP_UIView_set_contentMode(_uuid, (int)value); }}
 public virtual CALayer layer {get { return _ObjectCache._Lookup<CALayer>(UP_UIView_get_layer(_uuid)); }}
 /// <summary>
 /// A null `view` throws `NullReferenceException` before any native call is made.
